Zone name checking misses a hidden clash. A zone can be given another zone's default name, such as "Zone 2", while that zone has a custom name. When that custom name is later cleared, two zones show the same name. Such names should be refused. The check should also say why a name was refused and which zone it clashes with, so the dialog can tell the user.

The name check for the first selected zone walks every row in m_zoneList except the selected one. It compares row.Name.ToString() with the trimmed text, ignoring case, and returns ValidationResult.Error on the first match. ZoneNameItem.ToString() gives the custom ZoneName when one is set and DefaultName ("Zone " + (ZoneIndex + 1)) otherwise. So the check only knows what each zone is called right now. A zone with a custom name still owns its default name, because clearing the custom name makes it show that name again. The event code even turns a typed default name into null. Today nothing stops another zone from taking that default name, so two zones can end up with the same name.

Take zone 1 as selected and unnamed, and zone 2 named "Conveyor". Typing "zone 2" today compares against "Conveyor" only and returns OK. If zone 2's name is later cleared, both zones show "Zone 2". With the change, zone 2's DefaultName "Zone 2" matches, so the result is Error. The reason reads: "Zone 2" is the default name of Conveyor. Typing "conveyor" is refused both before and after. Its reason now reads: "Conveyor" is already the name of another zone.

I put the matching on ZoneNameItem as a Matches method, because that class already owns both the shown name and the default name. The validator then asks each other row's name whether the text names it. I could have added a second string comparison inside the loop, but the rule "this zone answers to either name" belongs with the name item. Repeating the case-insensitive comparison in the validator would split it. The refusal reason goes in an ErrorText property on the validator, set on every call. It is an empty string when the name is accepted, so a stale message never survives a later OK. The validator still returns the same ValidationResult values, so existing callers behave the same apart from the extra refusals.

Edge cases. The selected zone is still skipped, so typing its own default name stays allowed. That is how its custom name gets cleared. An empty or blank text never matches, because neither ToString() nor DefaultName can be empty. So blank input is accepted exactly as before. The validator still calls text.Trim() itself, now before the loop, so a null text throws even when no other zone exists, where today it throws only once another zone is reached. Matches receives the already trimmed text. When an unnamed row clashes, its shown name and its default name are the same, and the "already the name" message is the one used. That message is the accurate one in that case.

A test should check four things. Another zone's default name is refused while that zone carries a custom name. The selected zone may take its own default name. A case-only difference is still refused. ErrorText is empty after an accepted name, even if the previous call refused one.

@@ -45,6 +45,12 @@
         public string ZoneName;
         public ZoneNameItem(int zoneIndex, string zoneName) { ZoneIndex = zoneIndex; ZoneName = zoneName; }
         public string DefaultName { get { return "Zone " + (ZoneIndex + 1); } }
+        /// <summary>True when the (trimmed) text names this zone now or would once its own name is cleared, case ignored.</summary>
+        public bool Matches(string text)
+        {
+            return string.Equals(ToString(), text, StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(DefaultName, text, StringComparison.CurrentCultureIgnoreCase);
+        }
         public override string ToString() { return string.IsNullOrEmpty(ZoneName) ? DefaultName : ZoneName; }
     }
 
@@ -97,16 +103,26 @@
             public override string ToString() { return DisplayName; }
         }
 
-        /// <summary>Checks a new name of the first selected zone: no other zone may have it.</summary>
+        /// <summary>Checks a new name of the first selected zone: no other zone may have it, nor keep it as its default name.</summary>
         public class ZoneNameValidator
         {
             private readonly FormMultiZonePTMachineConfiguration m_form;
             public readonly ZoneRow SelectedZone;
-            public ZoneNameValidator(FormMultiZonePTMachineConfiguration form) { m_form = form; SelectedZone = form.GetSelectedZones()[0]; }
+            /// <summary>Why the last name checked was refused; "" when it was accepted.</summary>
+            public string ErrorText { get; private set; }
+            public ZoneNameValidator(FormMultiZonePTMachineConfiguration form) { m_form = form; SelectedZone = form.GetSelectedZones()[0]; ErrorText = ""; }
             public ValidationResult ValidateZoneName(string text)
             {
+                string name = text.Trim();
+                ErrorText = "";
                 foreach (ZoneRow row in m_form.m_zoneList)
-                    if (row != SelectedZone && string.Equals(row.Name.ToString(), text.Trim(), StringComparison.CurrentCultureIgnoreCase)) return ValidationResult.Error;
+                {
+                    if (row == SelectedZone || !row.Name.Matches(name)) continue;
+                    ErrorText = string.Equals(row.Name.ToString(), name, StringComparison.CurrentCultureIgnoreCase)
+                        ? "\"" + row.Name + "\" is already the name of another zone."
+                        : "\"" + row.Name.DefaultName + "\" is the default name of " + row.Name + ".";
+                    return ValidationResult.Error;
+                }
                 return ValidationResult.OK;
             }
         }
